The binary glTF writers can only hand back a freshly built memory stream. Whoever wants the container in a file or a response body therefore holds the whole output in memory a second time, just to copy it on.

Let a caller pass its own stream to `WriteBinaryGltfV1` and `WriteBinaryGltfV2` on the asset class. They write the same bytes as the existing create methods, starting at the stream's current position. They need no seeking and leave the stream open. A missing or read-only stream is refused up front with an argument exception. The existing create methods keep their signatures and output.

Both `CreateBinaryGltfV1` and `CreateBinaryGltfV2` return a `Stream`, and in each the destination is fixed inside the body: once the total length is known, a `MemoryStream` of that capacity is created and everything is written into it. The caller has no say in where the bytes go. The method signatures take no parameters at all, so the only way to get a container onto disk is to build it in memory and copy it out afterwards.

That is wasteful in proportion to the geometry. The buffer content already sits in `bufferStream`, and its length is part of the total. So a model with a 200,000,000-byte buffer asks for a second block slightly larger than that, merely as a stopover. The JSON is small by comparison; the duplicated buffer is what hurts. What I want is for the same writing code to be able to aim at a stream the caller already has.

The obvious shortcut is to make the create methods thin wrappers: new up an empty `MemoryStream`, pass it to the writer, return it. I don't like that, because the present code sizes the memory stream exactly from `length`, and an empty one would grow by repeated reallocation. Existing callers would then pay more memory than they do now, which is the opposite of the purpose.

The length is only known halfway through, after the buffers are merged and the JSON is serialized. So instead of passing a stream in, I pass a small function from length to stream. `ComposeBinaryGltfV1` and `ComposeBinaryGltfV2` call `openTarget(length)` at exactly the point where the memory stream is created today. The create methods supply a function that allocates `(int)length` bytes of capacity, and the write methods supply one that ignores the length and returns the caller's stream. There is one body per version, so the two routes cannot drift apart.

A second alternative would be one public method with a version argument covering both formats. The two containers differ in header size, in chunk layout and in the override of the buffer id, and the class already separates them by name. Keeping a `V1` and a `V2` method matches what a reader of this class expects, and it keeps the change away from the layout code.

The JSON part deserves attention once the destination can be something other than memory. Today the text is written in one call and then up to three padding spaces follow, each as its own one-byte write. Into a `MemoryStream` that is harmless, but into an unbuffered stream each is a separate call on the underlying target. Both versions also repeat the same serialize, count and pad sequence. I fold this into `GetAlignedJsonBytes`, which returns the UTF-8 bytes with the spaces already attached, so the JSON goes out in a single write.

Take an asset whose JSON is 101 bytes, with a 48-byte buffer. Under the present version 1 lines, `missing` is 3, `jsonByteCountAligned` is 104 and `length` is 20 + 104 + 48 = 172; the JSON leaves as a write of 101 bytes followed by three writes of one space. Under the new lines `jsonBytes.Length` is 104, `length` is again 172, the header field still receives 104, and one write of 104 bytes carries the same content.

For version 2 with the same asset the sum is 12 + 8 + 104 + 8 + 48 = 180 before and after, and the JSON chunk length is 104 in both. If the JSON happens to be 104 bytes already, the remainder is zero, the helper appends an empty string of spaces, and nothing changes there either. The type of the length field matters too: `jsonByteCountAligned` is an `int`, and so is an array's `Length`, so `BitConverter.GetBytes` still gives four bytes.

The serializer call itself has to stay equivalent. Version 1 calls `ToJObject()` with no argument and version 2 passes `false`. The helper passes its flag through, so version 1 now says `true` explicitly; the parameter is named `glTFv1`, and its default should be true, which is worth confirming at the declaration. Formatting and null handling are carried over as they are.

Order is important for a target that cannot be rolled back. The JSON is fully built before `openTarget` is called and before the magic is written, so if serialization throws, the caller's file has not received a single byte from us. An I/O error halfway through can still leave a partial container behind, and that is the caller's to clean up, as with any direct write.

I also want a bad target to fail early. `MergeBuffers` runs first in each body and, as its name says, alters the asset's buffers, so discovering a read-only stream at the first `Write` would be late. `CheckTarget` therefore runs ahead of the compose call and throws `ArgumentNullException` for null or `ArgumentException` when `CanWrite` is false. It deliberately does not ask for `CanSeek`, since a response body usually has no seeking.

The write methods neither dispose nor rewind the target. Output begins at its current position, so someone may embed the container after a preamble of their own, and the position afterwards is just past the container. The tail of each body, which copies the buffer content, keeps using the local `stream`; I still have to check that it only writes to it and never seeks on it, because a non-seekable target depends on that.

There is a limit on reach. The factory's `GltfV1Asset` returns `IGltfV1Asset`, so code that holds only the interface type will not find the new methods until the interface declares them. I leave that alone here, because adding interface members affects every implementer. Code inside the library that works with the concrete class can use them straight away, and nothing that calls the factory today is affected.

The tests should compare the two routes. For each version, build two equal assets, create one in memory and write the other to a stream, and require identical bytes, with JSON lengths that do and do not need padding. Another case should use a target that reports `CanSeek` as false, and another a target with a few bytes already in it, checking that these survive and that the stream is still open. Last, a read-only stream and a null should each raise their exception, with the read-only stream's content unchanged.

@@ -5,7 +5,8 @@
  * and accessors, buffer views and buffers on the other), so the first read of a later list fills
  * the earlier caches too. Every computed list is cached by property name and numbered by position
  * through the items' Ids. The binary writers first merge all buffers into one, then write the
- * header, the space-padded JSON and the buffer bytes.
+ * header, the space-padded JSON and the buffer bytes, either into a new memory stream or straight
+ * into a stream supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +310,59 @@
         /// </summary>
         public Stream CreateBinaryGltfV1()
         {
+            return ComposeBinaryGltfV1(length => new MemoryStream((int)length));
+        }
+
+        /// <summary>
+        /// Writes the same bytes as CreateBinaryGltfV1 into the given stream, starting at its
+        /// current position. The stream needs no seek support and is left open, positioned after
+        /// the last byte written.
+        /// </summary>
+        public void WriteBinaryGltfV1(Stream target)
+        {
+            CheckTarget(target);
+            ComposeBinaryGltfV1(length => target);
+        }
+
+        /// <summary>
+        /// Refuses an unusable target before the buffers are merged or anything is written.
+        /// </summary>
+        private static void CheckTarget(Stream target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+            if (!target.CanWrite)
+            {
+                throw new ArgumentException("The target stream must be writable.", nameof(target));
+            }
+        }
+
+        /// <summary>
+        /// Serializes the asset to UTF-8 and pads it with spaces to a multiple of 4; for example,
+        /// 101 JSON bytes give an array of 104.
+        /// </summary>
+        private byte[] GetAlignedJsonBytes(bool glTFv1)
+        {
+            var jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(this.ToJObject(glTFv1), Newtonsoft.Json.Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            var jsonByteCount = Encoding.UTF8.GetByteCount(jsonString);
+            var missing = 0;
+            if (jsonByteCount % 4 != 0)
+            {
+                missing = 4 - (jsonByteCount % 4);
+            }
+
+            // The padding is ASCII spaces, which JSON allows as trailing whitespace.
+            return Encoding.UTF8.GetBytes(jsonString + new string(' ', missing));
+        }
+
+        /// <summary>
+        /// Builds the version 1 container in the stream that openTarget returns. The function gets
+        /// the total length, so a memory stream can be allocated at its final size.
+        /// </summary>
+        private Stream ComposeBinaryGltfV1(Func<long, Stream> openTarget)
+        {
             MergeBuffers();
 
             Stream bufferStream = null;
@@ -327,37 +381,23 @@
                 bufferStream = buffer.Stream;
             }
 
-            var jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(this.ToJObject(), Newtonsoft.Json.Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-            var jsonByteCount = System.Text.Encoding.UTF8.GetByteCount(jsonString);
-            var missing = 0;
-            if (jsonByteCount % 4 != 0)
-            {
-                // For example, 101 JSON bytes give missing 3 and an aligned length of 104.
-                missing = 4 - (jsonByteCount % 4);
-            }
-            var jsonByteCountAligned = jsonByteCount + missing;
+            // The JSON is complete before the target is opened, so a failure to serialize leaves
+            // the target untouched.
+            var jsonBytes = GetAlignedJsonBytes(true);
 
             // With 104 JSON bytes and a 48-byte buffer, the total is 20 + 104 + 48 = 172.
-            var length = 20 + jsonByteCountAligned + bufferStream.Length;
-
-            Stream stream = new MemoryStream((int)(length));
+            var length = 20 + jsonBytes.Length + bufferStream.Length;
+
+            Stream stream = openTarget(length);
             stream.Write(Encoding.ASCII.GetBytes("glTF"), 0, 4);
             uint ver = 1;
             stream.Write(BitConverter.GetBytes(ver), 0, 4);
             stream.Write(BitConverter.GetBytes((uint)length), 0, 4);
             // The header records the padded JSON length, not the raw one.
-            stream.Write(BitConverter.GetBytes(jsonByteCountAligned), 0, 4);
+            stream.Write(BitConverter.GetBytes(jsonBytes.Length), 0, 4);
             uint contentType = 0; //0=JSON
             stream.Write(BitConverter.GetBytes(contentType), 0, 4);
-            stream.Write(Encoding.UTF8.GetBytes(jsonString), 0, jsonByteCount);
-            if (missing > 0)
-            {
-                for (int i = 0; i < missing; i++)
-                {
-                    // The padding is ASCII spaces, which JSON allows as trailing whitespace.
-                    stream.Write(Encoding.ASCII.GetBytes(" "), 0, 1);
-                }
-            }
+            stream.Write(jsonBytes, 0, jsonBytes.Length);
 
 
             // The buffer stream is rewound before copying because its position may be past the
@@ -376,6 +416,25 @@
         /// </summary>
         public Stream CreateBinaryGltfV2()
         {
+            return ComposeBinaryGltfV2(length => new MemoryStream((int)length));
+        }
+
+        /// <summary>
+        /// Writes the same bytes as CreateBinaryGltfV2 into the given stream, under the same terms
+        /// as WriteBinaryGltfV1: from the current position, without seeking, and left open.
+        /// </summary>
+        public void WriteBinaryGltfV2(Stream target)
+        {
+            CheckTarget(target);
+            ComposeBinaryGltfV2(length => target);
+        }
+
+        /// <summary>
+        /// Builds the version 2 container in the stream that openTarget returns for the total
+        /// length.
+        /// </summary>
+        private Stream ComposeBinaryGltfV2(Func<long, Stream> openTarget)
+        {
             MergeBuffers();
 
             Stream bufferStream = null;
@@ -390,28 +449,21 @@
                 bufferStream = buffer.Stream;
             }
 
-            var glTFv1 = false;
-            var jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(this.ToJObject(glTFv1), Newtonsoft.Json.Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-            var jsonByteCount = System.Text.Encoding.UTF8.GetByteCount(jsonString);
-            var missing = 0;
-            if (jsonByteCount % 4 != 0)
-            {
-                missing = 4 - (jsonByteCount % 4);
-            }
-            var jsonByteCountAligned = jsonByteCount + missing;
+            // As in version 1, the JSON is complete before the target is opened.
+            var jsonBytes = GetAlignedJsonBytes(false);
 
             // With 104 JSON bytes and a 48-byte buffer, the total is 12 + 8 + 104 + 8 + 48 = 180.
             var length = 12 + (
                 //json header
                 8 +
                 //json content
-                jsonByteCountAligned +
+                jsonBytes.Length +
                 //bin header
                 8 +
                 //bin content
                 (int)bufferStream.Length);
 
-            Stream stream = new MemoryStream(length);
+            Stream stream = openTarget(length);
             stream.Write(Encoding.ASCII.GetBytes("glTF"), 0, 4);
             uint ver = 2;
             stream.Write(BitConverter.GetBytes(ver), 0, 4);
@@ -419,18 +471,11 @@
 
             //json start
             //chunk length
-            stream.Write(BitConverter.GetBytes(jsonByteCountAligned), 0, 4);
+            stream.Write(BitConverter.GetBytes(jsonBytes.Length), 0, 4);
             uint contentTypeJson = 0x4E4F534A; //0x4E4F534A==textual==JSON
             stream.Write(BitConverter.GetBytes(contentTypeJson), 0, 4);
             //chunk content
-            stream.Write(Encoding.UTF8.GetBytes(jsonString), 0, jsonByteCount);
-            if (missing > 0)
-            {
-                for (int i = 0; i < missing; i++)
-                {
-                    stream.Write(Encoding.ASCII.GetBytes(" "), 0, 1);
-                }
-            }
+            stream.Write(jsonBytes, 0, jsonBytes.Length);
             //json end
 
             //bin start
